The host always prints every scenario's line. When someone is checking one script, such as the rate button or the tutorial, they have to pick it out of all the output. Running the host with scenario names should print only the matching lines. A name that matches no scenario should say so, not print silently nothing.

Main runs every scenario in a fixed order and adds one line per scenario to Lines. Each line starts with a label and a colon: "Fire", "bord", "Tutorial, Attempt 0", "Rate", "Walls", "Keys". At the end, Lines.ForEach(Console.WriteLine) prints all of them. Main takes no arguments, so the command line has no way to narrow what is shown.

I want Main to take names as params string[]. The tests call Program.Main() with no arguments, and that still compiles and passes an empty array. I will filter only the printing, not the running. The scenarios share state across LoadLevel: Time's clock, timeScale, PlayerPrefs and quitRequested all carry over, and the Keys entries can show values that earlier ones set. Skipping scenarios would therefore change what the remaining ones report. Lines also stays complete, so the tests still find every line they search for.

To match, I cut the label at the first colon and compare with StartsWith, ignoring case. That way "rate" picks out the rate line, and "tutorial" picks out both attempts, while "tutorial, attempt 3" picks only one. I compare against the label rather than the whole line, because a value printed after the colon could otherwise match by accident. Every line the host adds contains a colon, so the cut is safe. If a name matches no label, I write a message to Console.Error that lists the labels there are, so a typo does not look like an empty run. Stdout holds only scenario lines.

Examples: with no arguments, shown is Lines itself and the output is the same six kinds of line as now. With the argument "rate", only the "Rate: …" line goes to stdout. With "walls" and "xyz", the Walls line is printed, and stderr reports that no scenario starts with "xyz", followed by the labels. A test could run Main with a name and check the output. The existing tests only need Lines to stay complete, which it does.

@@ -37,7 +37,9 @@
 
 	static string Seen(params object[] values) => string.Join(" ", values.Select(v => v switch { GameObject g => g ? g.activeSelf ? "1" : "0" : "-", bool b => b ? "1" : "0", _ => v })) + "; ";
 
-	public static void Main()
+	// With names given, prints only the lines whose label (the text before the first colon)
+	// starts with one of them, ignoring case; with none, prints every line.
+	public static void Main(params string[] names)
 	{
 		var fire = Scene<FireParticles4>("test");
 		fire.gameObject.AddComponent<J_EasyButtonTemplate>();
@@ -120,6 +122,14 @@
 			seen += Seen(Time.timeScale, s.joystick.GetComponent<EasyJoystick>().enable, s.pausePanel, Application.quitRequested, Application.loadedLevelName);
 		}
 		Lines.Add("Keys: " + seen);
-		Lines.ForEach(Console.WriteLine);
+		// Every scenario still runs and fills Lines, since later ones rest on the state earlier
+		// ones leave; only the printing is narrowed.
+		var shown = names.Length == 0 ? Lines : Lines.Where(line => names.Any(name => Matches(line, name))).ToList();
+		foreach (var name in names.Where(name => !Lines.Any(line => Matches(line, name))))
+			Console.Error.WriteLine($"No scenario starts with \"{name}\"; there are: " + string.Join(", ", Lines.Select(Label)));
+		shown.ForEach(Console.WriteLine);
+
+		static string Label(string line) => line[..line.IndexOf(':')];
+		static bool Matches(string line, string name) => Label(line).StartsWith(name, StringComparison.OrdinalIgnoreCase);
 	}
 }
